When an input field that should grow with its text ends up the wrong height, nothing shows why. The resize logic measures the text, works out a minimum from either the scroll area or the row count, and then either resizes or does nothing, all silently. Update also re-runs the resize for several reasons that cannot be told apart.

I want an opt-in way, switchable per field in the inspector, to print what was measured, which height was picked and why, and what triggered the resize. With it off, the field must behave exactly as today.

ResizeInput gathers four numbers: `height`, the text component's current rect height; `textHeight`, the generator's preferred height plus `_ADDITIONAL_SPACE`; `inputHeight`, that value scaled by `ScaleFactor` plus `VerticalOffset`; and `minHeight`, which is either the scroll area's height or an empty line times `textRows`, scaled the same way. Three outcomes follow. If `height` and `textHeight` are within `Mathf.Epsilon`, nothing is resized. Otherwise the larger of `inputHeight` and `minHeight` is applied. Without a `ParentLayout` the text branch applies the unscaled `textHeight`, not `inputHeight`. None of this leaves a trace, so a field that stays too small or jumps to the scroll area's height cannot be explained without a debugger.

Update has the same problem. Its first block fires on any change to the text component's offsets, its font size or `textRows`, and also on the first frame because zero counts as unset. The second block fires when the scroll area's size changes. Both end in the same ResizeInput call, so a log there alone would not say what caused it.

I will add a private serialized bool, off by default, and a small private helper that writes through `Debug.Log` with the class and object name and passes `this` as context, so clicking the message selects the field. The helper takes a format string and arguments and formats only when the switch is on. I prefer a per-instance inspector switch to a compile-time define or a static flag. The usual need is to watch one misbehaving field among many, and the switch must cost nothing in shipped behaviour. I also avoid `Debug.LogWarning` for these messages, since every outcome here is normal and a warning would be noise.

ResizeInput gets one summary line right after the locals. It gives all four numbers, whether the minimum came from the scroll area or from the row count (using the same condition the minimum uses), and whether a parent layout is present. Each of the three outcomes then gets its own line. The text branch reports the height it will actually apply, `inputHeight` under a parent layout and `textHeight` otherwise, so that scaled-versus-unscaled difference is visible. The minimum branch reports `minHeight`. A new else on the epsilon check reports that the size was left unchanged. That else only logs, so control still falls through to the `ScrollMax` coroutine exactly as before.

In Update, the first block logs the text component's current offsets and font size, plus the old and new row counts. It does this before the cached values are overwritten, so `textRowsOld` still holds the previous value. On the first frame that shows rows going from 0, which marks an initial sync. The scroll block logs the old and new scroll sizes before `scrollSize` is reassigned.

Take ScaleFactor 2, VerticalOffset 10, an empty line of 15, `textRows` 2 and no scroll area: `minHeight` is 25. Text measuring 59 gives `textHeight` 60 and `inputHeight` 40. With a text rect height of 30 the epsilon check passes and 40 beats 25. Today the field becomes 40 under a parent layout, or 60 without one, and nothing is printed. With the switch on, the field gets the same size, and the console shows the summary with 30, 60, 40, 25 and "2 rows", followed by "resizing to 40" or "resizing to 60". If instead the rect height already equals 60, today nothing happens silently. Now the summary is followed by the unchanged message.

Edge cases are few. The `ParentLayout` and `ScrollRectTransform` checks in the log lines use the same implicit truth tests the method already relies on, so they are safe when those are unset. Argument boxing for the params array still happens when logging is off. These paths run only on change or on resize calls, not per frame unconditionally, so I accept that rather than wrapping every call site. No existing comment becomes false, and no public name, default or result changes.

A test should pin down that with the switch off the sizes match today's for the text-branch, minimum-branch and unchanged cases. With it on, each case should produce its own message, and the text branch should report `textHeight` when there is no parent layout.

@@ -30,6 +30,31 @@
         private const float _ADDITIONAL_SPACE = 1;
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// When set, every resize decision and its trigger is written to the console.
+        /// </summary>
+        [SerializeField]
+        private bool logResizing = false;
+
+        #endregion Fields
+
+        #region Private Methods
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a resize diagnostic for this field when logResizing is set.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private void LogResizing(String format, params object[] args)
+        {
+            if (logResizing)
+            {
+                Debug.Log(String.Format("{0} ({1}): {2}", GetType().Name, name, String.Format(format, args)), this);
+            }
+        }
+        #endregion
 
         #region External Methods
         //------------------------------------------------------------------------------
@@ -74,12 +99,19 @@
                                    VerticalOffset);
             #endregion
 
+            LogResizing("rect height {0}, text height {1}, input height {2}, min height {3} from {4}, parent layout {5}",
+                        height, textHeight, inputHeight, minHeight,
+                        (ScrollRectTransform && (ScrollRectTransform.rect.height > 0)) ? "scroll area" : textRows + " rows",
+                        ParentLayout ? "yes" : "no");
+
             // Nothing is resized while the text rect already matches the measured height within
             // Mathf.Epsilon.
             if (Math.Abs(height - textHeight) > Mathf.Epsilon)
             {
                 if (inputHeight > minHeight)
                 {
+                    LogResizing("text is taller than minimum, resizing to {0}",
+                                ParentLayout ? inputHeight : textHeight);
                     if (ParentLayout)
                     {
                         // Under a parent layout, both the element's preferredHeight and the rect
@@ -96,6 +128,7 @@
                 }
                 else
                 {
+                    LogResizing("text fits within minimum, resizing to {0}", minHeight);
                     if (ParentLayout)
                     {
                         InputElement.preferredHeight = minHeight;
@@ -106,6 +139,10 @@
                         InputTransform.sizeDelta = new Vector2(InputTransform.rect.width, minHeight);
                     }
                 }
+            }
+            else
+            {
+                LogResizing("text rect already matches measured height, size left unchanged");
             }
 
             if (ScrollRectTransform)
@@ -138,6 +175,11 @@
                 (textRows != textRowsOld)
                 )
             {
+                LogResizing("text settings changed (offsetMin {0}, offsetMax {1}, font size {2}, rows {3} -> {4}), syncing placeholder",
+                            InputField.textComponent.rectTransform.offsetMin,
+                            InputField.textComponent.rectTransform.offsetMax,
+                            InputField.textComponent.fontSize, textRowsOld, textRows);
+
                 // The placeholder takes the text component's font size and offsets so that the two
                 // line up.
                 InputField.placeholder.GetComponent<Text>().fontSize = fontSize = InputField.textComponent.fontSize;
@@ -159,6 +201,7 @@
                 if ((scrollSize == Vector2.zero) ||
                     (scrollSize != ScrollRectTransform.rect.size))
                 {
+                    LogResizing("scroll area size changed from {0} to {1}", scrollSize, ScrollRectTransform.rect.size);
                     scrollSize = ScrollRectTransform.rect.size;
                     ResizeInput(InputField.text);
                 }
